The skip tests for the intro and the credits never check that nothing was loading before the skip or click. If the intro or credits moved on by themselves within the first second, the tests would still pass without proving the skip works. The skip paths should be pinned down properly.

Both skip halves follow the same pattern. They load the scene, run one second, trigger the skip (Click on btSkip for the intro, a Mouse0 press and release for the credits), and then assert that LoadingScreen.LoadingNow is true. That assertion only shows that loading is under way afterwards. It does not show that the skip started it. If the intro's timer or the credits' end fired early, LoadingNow would already be true before the click, and both tests would stay green. The credits half also never checks where the loading goes after the click. The natural-end half asserts LevelToLoad is "mainmenu", but the click half relies only on eventually reaching the main menu. Nor does the intro half show that the skip gets to the map sooner than the intro would on its own. RunUntil("map") would also succeed after the full ~20 second run.

The sharper checks all come from facts the file already states. Before each skip I assert that the active scene is still "intro" or "credits" and that LoadingNow is false, so the later true value must come from the skip. After the credits click I assert LevelToLoad is "mainmenu", the same check the natural path makes. For the credits I re-fetch the Credits object for the second load and assert the scroll is not yet at MaxY, with the same three-digit precision the natural-end check uses, so the click really lands mid-scroll. For the intro I note Time.time before the click and require reaching the map in under 19.5 seconds. That is the lower bound the first half already gives for when natural loading starts, so a skip that did nothing would fail it.

I do not add a similar timing bound for the credits, because the click happens one second in. A bound from CreditsTime would depend on how long CreditsTime is, which this file does not fix.

Here is an example. Say the intro began loading after 0.8 seconds through a timer bug. Today the skip half passes: LoadingNow is true and the map is reached. With the new checks, Assert.False(LoadingScreen.LoadingNow) fails before the click. With a working skip, the scene is still "intro" at one second, loading starts on the click, and the map arrives well before 19.5 seconds, so the test passes. No existing assertion is dropped or loosened.

@@ -31,10 +31,14 @@
 
         SceneManager.LoadScene("intro");
         FrameLoop.RunFor(1f);
+        Assert.Equal("intro", SceneManager.GetActiveScene().name);
+        Assert.False(LoadingScreen.LoadingNow);
+        float skippedAt = Time.time;
         Click(UnityEngine.Object.FindObjectOfType<Intro>(), "btSkip");
         Assert.True(LoadingScreen.LoadingNow);
         Assert.Equal("map", LoadingScreen.LevelToLoad);
         RunUntil("map");
+        Assert.True(Time.time - skippedAt < 19.5f);
         Assert.NotNull(Map.instance);
     }
 
@@ -80,11 +84,16 @@
 
         SceneManager.LoadScene("credits");
         FrameLoop.RunFor(1f);
+        credits = UnityEngine.Object.FindObjectOfType<Credits>();
+        Assert.Equal("credits", SceneManager.GetActiveScene().name);
+        Assert.False(LoadingScreen.LoadingNow);
+        Assert.NotEqual(credits.MaxY, credits.Scroll.anchoredPosition.y, 3);
         Input.SetKey(KeyCode.Mouse0, true);
         FrameLoop.Frame();
         Input.SetKey(KeyCode.Mouse0, false);
         FrameLoop.Frame();
         Assert.True(LoadingScreen.LoadingNow);
+        Assert.Equal("mainmenu", LoadingScreen.LevelToLoad);
         RunUntil("mainmenu");
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
     }
